Every hero slot in the dungeon detail panel does work on every frame while it is visible, even though it only matters while a finger is held down on that slot. With many slots on screen this is constant overhead for nothing. An idle slot should cost nothing per frame. Taps and long presses must keep behaving as they do now, including when a slot is hidden and shown again during a press.

The slot has an `Update` method, so the engine calls it every frame on every active slot. Its first test is `!_enableInput || !_isPressedSlot || _heroSlot.IsEmpty()`, and for a slot nobody touches, the missing press flag sends it straight back out. One such call is cheap, but the crossing from engine to script is paid per slot per frame. With 30 slots shown for ten seconds at 60 frames per second, that is 18,000 calls that decide nothing. A long press can only begin in `OnPressSlot`, so that is the natural moment to start watching.

I keep the check itself as it is, under the name `CheckLongPress`, and drive it from a coroutine that lives only while `_isPressedSlot` is true. Switching the component's `enabled` flag would also silence `Update`, but the input events probably arrive through the UI library or a prefab hookup, and I would have to verify that a disabled component still receives them. A single half-second wait is tempting too, yet it is not equivalent: if input is disabled at 0.5 s into a hold and enabled again at 0.6 s, today's per-frame test still opens the view, whereas a one-shot wait would have given up. Checking every frame during the press keeps that result.

The main trap is object lifetime. Deactivating a game object kills its coroutines, while the press flag survives. Suppose a press starts at time 10.0, the slot is hidden at 10.2 and shown again at 11.0 with no release. At present `Update` resumes and can open the hero info view, since more than 0.5 s has passed. With a bare coroutine nothing would happen. So `OnEnable` restarts the watch when the flag is still set, and `OnDisable` stops it, which also covers the component alone being disabled. The coroutine yields before its first check, so the view never opens from inside the activation call.

A release followed by a new press within one frame could leave the old watch alive next to the new one, so starting always stops the previous one first. The start is skipped when the component is disabled or the object inactive, because a coroutine cannot start on an inactive object; `OnEnable` picks such a press up later. Release needs no extra call: it clears the flag, and the watch ends after its next wake-up. A tap from 10.0 to 10.2 thus costs roughly a dozen checks at 60 frames per second, then none. One small ordering shift exists: coroutines resume after all `Update` calls, so a release handled in the very frame the hold matures now wins consistently. Each press also allocates one small enumerator, which is negligible.

Tests should pin down that an untouched slot runs no check, that a hold past 0.5 s opens the view exactly once, that an early release never opens it, and that the hide-and-show case still does. Several comments mention `Update` by name, so I reword them to match.

@@ -1,10 +1,11 @@
 /*
  * Shows one hero in a dungeon detail panel (portrait, job mark, border, grade stars, level) and
  * tells a short tap from a long press. Setup stores the slot in a private HeroSlot and fills each
- * widget. The whole slot shows only when the portrait sprite is valid. Press, release and Update
- * share the press flag, time and position: a release within 0.35 s calls the click callback, while
- * a hold of 0.5 s opens the hero info view.
+ * widget. The whole slot shows only when the portrait sprite is valid. Press, release and the
+ * long-press watch share the press flag, time and position: a release within 0.35 s calls the click
+ * callback, while a hold of 0.5 s opens the hero info view. The watch runs only during a press.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DungeonUIDetailInfo_HeroSlot : MonoBehaviour
@@ -21,7 +22,7 @@
 	private bool _isPressedSlot;
 	private float _pressedTime;
 	/// <summary>
-	/// Filled by Setup through Copy; press handling checks it for emptiness and Update passes it to
+	/// Filled by Setup through Copy; press handling checks it for emptiness and CheckLongPress passes it to
 	/// the hero info view.
 	/// </summary>
 	private HeroSlot _heroSlot = new HeroSlot();
@@ -212,6 +213,7 @@
 		_isPressedSlot = true;
 		_pressedTime = Time.time;
 		_pressedPosition = Input.mousePosition;
+		StartLongPressWatch();
 	}
 
 	public void OnReleaseSlot()
@@ -225,13 +227,46 @@
 				_onClick(this);
 			}
 		}
-		// Clearing runs even when no click fires, so Update cannot act on a finished press.
+		// Clearing runs even when no click fires, so the watch cannot act on a finished press.
 		_isPressedSlot = false;
 		_pressedTime = 0f;
 		_pressedPosition = Vector3.zero;
 	}
 
-	private void Update()
+	private void OnEnable()
+	{
+		// A press still open when the slot was hidden is watched again once it shows.
+		if (_isPressedSlot)
+		{
+			StartLongPressWatch();
+		}
+	}
+
+	private void OnDisable()
+	{
+		StopCoroutine("WatchLongPress");
+	}
+
+	private void StartLongPressWatch()
+	{
+		// The watch of an earlier press may still wait for its next frame.
+		StopCoroutine("WatchLongPress");
+		if (enabled && gameObject.activeInHierarchy)
+		{
+			StartCoroutine("WatchLongPress");
+		}
+	}
+
+	private IEnumerator WatchLongPress()
+	{
+		while (_isPressedSlot)
+		{
+			yield return null;
+			CheckLongPress();
+		}
+	}
+
+	private void CheckLongPress()
 	{
 		if (!_enableInput || !_isPressedSlot || _heroSlot.IsEmpty())
 		{
@@ -247,7 +282,7 @@
 			return;
 		}
 		UIManager.Instance.OpenTargetHeroInfo(_heroSlot);
-		// Clearing the flag stops Update from opening the view again each frame and makes the
+		// Clearing the flag ends the watch, so the view does not open again, and makes the
 		// later release do nothing.
 		_isPressedSlot = false;
 		_pressedTime = 0f;
